On the Variables node of the utility pane, the New Variable menu entry and the new global variable toolbar button take their enabled state from the collection's Insert permission only when the menu and toolbar are first built. If that permission changes later, they keep showing the old answer: a user who has gained the right finds them greyed out, and one who has lost it can click them and get nothing. Both entries should reflect the current permission every time the menu or toolbar is requested. The rules for adding, pasting and importing variables must stay as they are.

The Variables node caches both its context menu and its toolbar. The first request for either one builds the items, and later requests reuse the same container. That is fine for captions, icons and shortcuts, which do not change. It is wrong for the New Variable entry, because its Enabled value is computed inside the build step from `_variables.Permission`. The answer at that moment is then frozen for as long as the cached items live. The comments in both getters say as much.

The rest of the class does not work that way. `OnNodeAdding` tests the Insert bit when the user actually asks for a new variable, and `CanPaste` and `CanImport` read `Permission` each time they are asked. In the menu, the manage items get their enabled state on every call, after the build block. So the New Variable entry is the odd one out, and it can disagree with the very method that decides whether anything is added.

Two cases show the effect. Suppose the permission value lacks the Insert bit when the menu is first built and contains it afterwards. Today the AND gives zero at build time, Enabled becomes false, and the item stays false on the second opening even though `OnNodeAdding` would now accept the request. With the new behaviour the second opening evaluates the permission again, gets true and enables the item.

The opposite case is more confusing for the user. The bit is set at first build and gone later. Today the item and the button stay enabled, the click reaches `OnNodeAdding`, the test fails, and the method returns false with both out values null. Nothing is added and, as far as this code goes, nothing is explained. Afterwards, the next request for the menu or the toolbar disables the entry, so the user sees the restriction before clicking.

The simplest remedy would be to stop caching and build everything on each request. I do not want that: the caching is deliberate in both getters, and only one boolean per container goes stale. It is enough to keep the containers and assign that boolean after the build block, next to the other state that is already brought up to date there.

For the menu, the obvious tool is `GetContextMenuItem`, which the manage items use. But New Variable sits inside the submenu opened by `BeginSubMenu`, while the manage items are at the top level. I would have to check whether that lookup descends into submenus, and if it does not, the assignment would fail or miss. Holding on to the item that `AddItem` returns avoids the question. I keep it as a small `Action<bool>` that sets Enabled on the captured item, and do the same for the button returned by `AddButton`. Both builders already hand back something with a settable Enabled property, so I need not tie a field to the concrete type of either.

Each delegate is assigned in the same block that fills the cached container. If the base class ever drops a container, for instance to force a rebuild, the next request creates new items and replaces the delegate along with them, so it cannot point at an item from a discarded menu. The menu and the toolbar need separate delegates, because either may be requested first or without the other.

The Insert test is currently written out in full in five places, once with the comparison inverted. Since the point is that the entry and the action agree, I want one definition, a private `HasInsertPermission` property, used by the adding method, the menu, the toolbar, `CanPaste` and `CanImport`. The mask and comparison stay the same, so adding still refuses without the bit, pasting still also needs clipboard data in the Variable format, and importing still asks only for the permission. In `CanPaste` the permission remains the left operand, so the clipboard is still not consulted when the right is missing.

The extra cost is one more read of `Permission` per menu or toolbar request. `CanPaste` already performs the same read each time it is evaluated, so I do not expect this to matter. One limit remains: the state is renewed when the getters run, so a toolbar already on screen changes only when the pane asks for its items again. `FixCopyPasteToolbar` is called from the same getter on every request, so its work has the same timing, and I see no reason to treat the new-variable button differently.

A test should use a variables collection whose permission can be switched. It should request the menu and the toolbar once without Insert, grant it, request them again, and expect both entries enabled. Then it should revoke the right and expect both disabled. It should also confirm that `OnNodeAdding` returns false with null out values whenever the entries are disabled, and that a second request still returns the same item instances, so the caching is preserved. Requesting only the toolbar, with the menu never built, is worth covering too.

@@ -295,6 +295,11 @@
 		private PaneDocument _paneDocument;
 		private IVariables _variables = null;
 
+		// Each delegate sets the enabled state of the New Variable entry in the cached menu or
+		// toolbar. It is assigned when that menu or toolbar is built.
+		private Action<bool> _enableNewVariableMenuItem = null;
+		private Action<bool> _enableNewVariableButton = null;
+
 		#region Constructors
 		/// <summary>
 		/// The node is created with no parent pane object. That is why Connection, Document and
@@ -340,6 +345,21 @@
 			get { return Strings.Description_Variables; }
 		}
 		#endregion
+
+		/// <summary>
+		/// True while the collection grants Insert permission. It is read from the collection on
+		/// every call, so adding, pasting, importing and the New Variable entries all agree.
+		/// </summary>
+		private bool HasInsertPermission
+		{
+			get
+			{
+				// The AND keeps only the Insert bit; the comparison is true only when that bit is
+				// set.
+				return (this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+					== AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -559,9 +579,8 @@
 			itemData = null;
 			parent = null;
 
-			// The AND keeps only the Insert bit; the comparison is true only when that bit is set.
-			// Without it, nothing is added.
-			if ((this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert)
+			// Without Insert permission, nothing is added.
+			if (!this.HasInsertPermission)
 			{
 				return false;
 			}
@@ -605,17 +624,17 @@
 		{
 			get
 			{
-				// The items are built once, so the New Variable item's enabled state is fixed when
-				// it is first built. The enabled states below are recomputed on every call.
+				// The items are built once. The enabled states are set after this block, so they
+				// are recomputed on every call.
 				if (this._contextMenuItems == null)
 				{
 					MenuBuilder mb = new MenuBuilder();
 					this._contextMenuItems = mb.CreateContainer();
 
 					mb.BeginSubMenu(Strings.MI_New);
-					mb.AddItem(Strings.MI_OP_Variables_NewVariable, ListViewCommands.AppendItem,
-						Images.Variable, this.GetNewItemShortcut()).Enabled =
-						((this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert);
+					var newVariableItem = mb.AddItem(Strings.MI_OP_Variables_NewVariable, ListViewCommands.AppendItem,
+						Images.Variable, this.GetNewItemShortcut());
+					this._enableNewVariableMenuItem = enabled => newVariableItem.Enabled = enabled;
 					mb.EndSubMenu();
 					mb.AddSeparator();
 
@@ -632,6 +651,9 @@
 
 					mb.AddItem(Strings.MI_Refresh, CommandIndexes.Refresh, Images.Refresh, Keys.F5);
 				}
+				// The permission can change after the menu was built
+				this._enableNewVariableMenuItem(this.HasInsertPermission);
+
 				// Check if there are any variables that allowed to be cleared
 				bool varAreExists = (Connection.CommonSubSystem.Variables.Where(o => o.IsSystemUserVariable || !o.IsSystemVariable).FirstOrDefault() != null);
 				this.GetContextMenuItem(CommandIndexes.ManageVariables).Enabled = varAreExists;
@@ -650,20 +672,22 @@
 		{
 			get
 			{
-				// The New button's enabled state is set only when the toolbar is first built.
+				// The buttons are built once. The New button's enabled state is set and
 				// FixCopyPasteToolbar runs on every call.
 				if (this._toolbarItems == null)
 				{
 					ToolbarBuilder tb = new ToolbarBuilder();
 					this._toolbarItems = tb.CreateContainer();
 
-					tb.AddButton(ListViewCommands.AppendItem, (int)Images.Variable, Strings.TI_DP_Variables_NewGlobalVariable).Enabled =
-						(this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
+					var newVariableButton = tb.AddButton(ListViewCommands.AppendItem, (int)Images.Variable,
+						Strings.TI_DP_Variables_NewGlobalVariable);
+					this._enableNewVariableButton = enabled => newVariableButton.Enabled = enabled;
 					tb.AddSeparator();
 
 					AddCopyPasteToToolbar(tb, new ListViewCommands[] { ListViewCommands.Copy, ListViewCommands.Paste });
 					PaneObjectBase.AddDefaultToolbarItems(tb, /*addObjectProperties*/ false);
 				}
+				this._enableNewVariableButton(this.HasInsertPermission);
 				FixCopyPasteToolbar();
 				return _toolbarItems.GetEnumerator();
 			}
@@ -684,8 +708,7 @@
 		protected internal override bool CanPaste
 		{
 			// Paste needs Insert permission and clipboard data in the Variable format.
-			get { return (this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert &&
-				_copyPasteManager.CanPaste(PanesDataFormats.Variable); }
+			get { return this.HasInsertPermission && _copyPasteManager.CanPaste(PanesDataFormats.Variable); }
 		}
 
 		#endregion
@@ -694,7 +717,7 @@
 		{
 			// Unlike paste, import checks only Insert permission, because the data is supplied to
 			// Import directly.
-			get { return (this._variables.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert; }
+			get { return this.HasInsertPermission; }
 		}
 		#endregion
 	}//class
